Hall of fame rows decide whether to show their contents using one row height that is measured a single time and then shared by every row for the rest of the session. If that measurement happens at another canvas scale, or while the layout has not yet given the row a size, rows near the edges of the list are hidden or shown at the wrong positions, and `isVisible` is wrong with them. Each row's visibility should follow the height that row really has at the moment of the check. Rows whose size never changes should behave as before.

The visibility test takes the row's world `y`, subtracts `itemHeight` and compares the result with the upper edge, then adds `itemHeight` and compares that with the lower edge. So `itemHeight` is the margin that keeps a row alive while part of it can still be inside the range. That only works if the margin matches the row's present size in the same world units as the position.

Today it need not match. `itemHeight` is static, and `CacheItemHeight` returns immediately once the value is anything but zero. The first row that measures something non-zero therefore fixes the height for every later row, including rows built long afterwards. World height depends on the scale of the canvas, so a change of resolution between two openings of the page, or a first measurement taken while a parent is still scaled down, leaves a wrong number that nothing replaces.

There is a second route to the same fault. The only measurement is made at the end of `SetContent`, which may well run before the layout has sized the row. A zero result is not kept as final, but another attempt comes only with another `SetContent` call. If every row is filled before layout, the margin stays at zero and the test works on the bare position.

Take a first measurement of 20, after which the rows become 40 tall and are filled with the range (200, -200). For a row at y=230 the present lines compute 230 - 20 = 210, which is not below 200, so the row is hidden. With its real height the sum is 230 - 40 = 190, which is below 200, and 270 is above -200, so it is shown. The zero case fails in the same way: with range (100, -100), a 20-tall row at y=110 compares 110 with 100 and is hidden, although the comment above the test says that such a row is shown. Measured properly it gives 90 and passes.

The fix is to measure when the test is made and to keep the height per row. Clearing the static value when a page opens would need a hook from outside and would still trust a single early moment. Comparing screen sizes to decide when to remeasure would miss changes in a parent's scale. Reading four corners is cheap, and the one real cost of doing it per check, a new array each time, goes away with a shared scratch buffer. Sharing that buffer is safe because it is filled and read within one method, and Unity runs these callbacks on the main thread.

One thing the shared value did offer was protection against a row that momentarily has no height, for instance if it collapses while its container is off or a parent is scaled to zero. I want to keep that, so a measurement replaces the row's stored height only when it is above zero; otherwise the last usable one stands. A row that has never had a size uses zero, but it recovers at the first check after it gets one. With that in place the measurement in `SetContent` serves no purpose, since every check takes its own, and the class summary and field comment have to stop describing a one-time shared height.

The comparisons themselves stay as they are, so a row whose height equals the old shared value gets the same answer. The hall of fame page also reads `isVisible` on its calibration row, and it will now see a result based on that row's true height. The range is still whatever `SetContent` last received, so a resize while the page is open probably still needs the page to pass a fresh range; that is for the caller to supply.

A test should fill a row at one scale, then check a second row at double the scale near the upper edge and expect it to be visible. Another should fill a row at zero height, give it a size afterwards and expect the margin to apply without a second `SetContent`. A third should collapse a measured row to zero and expect its earlier height to remain in force.

@@ -1,9 +1,9 @@
 /*
  * Fills one leaderboard row from a LobbyStoryData profile and shows or hides the row's contents as
  * it scrolls. SetContent must be called first: it writes the texts, avatar, friend and own-entry
- * markers, and stores the visible range, then measures the row height once for all rows. From then
- * on, Update compares the row's world position with that range and turns containerToHide on or
- * off. SetAvatarIcon either registers a frame animation with ThemedFrameAnimator or shows a static
+ * markers, and stores the visible range. From then on, Update measures the row's current height,
+ * compares the row's world position with that range and turns containerToHide on or off.
+ * SetAvatarIcon either registers a frame animation with ThemedFrameAnimator or shows a static
  * sprite, and OnDestroy undoes that registration.
  */
 using System;
@@ -15,10 +15,15 @@
 {
     #region HEADER
     /// <summary>
-    /// Static, so the first row that measures a non-zero height sets it for every row. It is in
-    /// world units, which is what the visibility test compares.
+    /// Scratch space for GetWorldCorners, shared by all rows so that measuring on every check
+    /// allocates nothing. Its contents mean nothing between two measurements.
     /// </summary>
-    private static float itemHeight;
+    private static readonly Vector3[] worldCorners = new Vector3[4];
+    /// <summary>
+    /// Last usable height of this row. It is in world units, which is what the visibility test
+    /// compares, so it changes with the canvas scale and is refreshed before each test.
+    /// </summary>
+    private float itemHeight;
     public bool isVisible;
     public Button profileButton;
     public Button historicalRankButton;
@@ -73,6 +78,7 @@
         // not below 100).
         float a = visibleRange.x;
         float b = visibleRange.y;
+        RefreshItemHeight();
         bool f = base.transform.position.y - itemHeight < a;
         bool c = base.transform.position.y + itemHeight > b;
         return f & c;
@@ -142,20 +148,19 @@
             credoText.SetText(profile.AboutText, true);
         }
         this.visibleRange = visibleRange;
-        CacheItemHeight();
-    }
-
-    private void CacheItemHeight()
+    }
+
+    private void RefreshItemHeight()
     {
         // Corners 0 and 1 are bottom-left and top-left, so their y difference is the row height.
-        if (itemHeight != 0f)
-        {
-            return;
-        }
-        Vector3[] array = new Vector3[4];
-        ((RectTransform)base.transform).GetWorldCorners(array);
-        Vector3 vector = array[0];
-        itemHeight = array[1].y - vector.y;
+        ((RectTransform)base.transform).GetWorldCorners(worldCorners);
+        float height = worldCorners[1].y - worldCorners[0].y;
+        // A row that has no size at the moment (not laid out yet, collapsed or scaled to zero)
+        // keeps the last height it really had.
+        if (height > 0f)
+        {
+            itemHeight = height;
+        }
     }
 
     public void SetAvatarIcon(LobbyStoryData profile)
